When a fill color section is switched to None or Mixed, its color is thrown away, and None also drops the striping. Going back to Custom leaves a transparent "custom" fill, and turning striping on from None always gives gray. A section should get its previous color and striping back when it returns to a filling option, with opaque gray for Custom only if there is no visible color. Turning striping off on None should leave None alone. Picking a color must also update the custom-color controls. Resetting a section should forget the earlier fill.

The trouble sits in the SelectedUseOption setter. Assigning None writes Colors.Transparent into the color field and false into the striping field, and assigning Mixed writes Colors.Transparent into the color. The four filling options, Custom, CurrentMaterial, Grade and Group, do nothing but break, so they take whatever is in the fields. Nothing records what None or Mixed wiped out, which makes a visit to either of them destructive even when it is only a misclick.

Take a section on Custom with opaque red, FF FF 00 00 in ARGB order, and striping on. Choosing None leaves transparent and unstriped. Choosing Custom again stores Custom and keeps those fields, so the section claims a custom fill whose alpha is 0 and whose stripes are gone. With the new behavior the same three steps end on red with striping on, because the fill is set aside before None clears it and put back when Custom arrives.

The IsStriped setter shows the other half of the awkwardness. With None selected it moves to Custom and then assigns the gray FF 80 80 80 whatever the section held before. So the red section, sent to None and then striped, comes out gray. It should come out striped red. The gray is a sensible answer only when the section has no visible color of its own.

That same setter tests only the option and never the assigned value. Assigning false to IsStriped while None is selected therefore also turns the section into Custom gray. The comment above the test speaks of setting striped, so I read this as an oversight. Under None, switching striping off has nothing to fill, and the section should stay as it is, so the new condition returns early for false as well as for any option other than None.

I keep one remembered color and one remembered striping flag per section, not a fill for each option. The present setter already treats color and striping as shared by all the filling options, since moving between Custom and Grade keeps both. A store per option would contradict that and raise questions about which copy wins. The alternative of not clearing the fields under None would be smaller still, but the view and the apply-to-all path probably rely on None carrying a transparent color, so the visible values under None and Mixed stay what they are.

Remembering happens at the top of the None and Mixed cases, before the fields are cleared. Only a color with nonzero alpha is stored, and the flag is only ever raised, never lowered, at that point. This matters for a path such as red striped, None, Mixed, Custom: on reaching Mixed the fields are already transparent and unstriped, and a plain copy would overwrite the good memory with the cleared values. As written, the second step stores nothing new and Custom still brings back striped red.

Restoring happens in the shared case of the four filling options. If a color is remembered, it wins. Otherwise the current color stays, except when the section is entering Custom from another option with an alpha of 0, where the default gray is used. The check on the previous option is there so that assigning Custom to a section already on Custom does not replace a transparent color somebody picked on purpose. Grade, Group and CurrentMaterial never get the gray, because a color is not what the user asked for there.

The memory is emptied before the restored values are written. Those writes raise notifications, and a handler could assign another property on the section in response; it should not find a stale fill waiting. It also keeps the rule simple: a remembered fill exists only while the section sits on None or Mixed.

An explicit choice has to beat the memory. Assigning IsStriped drops the remembered flag first, so a user who unticks striping on Mixed, or code that assigns false on None, is not overruled by the next option. It also lets the striping route reuse the SelectedUseOption setter: it stores true, moves to Custom, and the restore supplies the remembered color or the gray. The separate color assignment is no longer needed, since the setter already raises the color notifications.

Picking a color goes through OnSelectedColorChanged, which stores Custom while bypassing the setter. The picked color replaces the remembered one, so both parts of the memory go, and striping stays as it stands, just as a color pick leaves it today. This route also never announces IsCustomColorUseOptionSelected, although the setter does, so controls bound to it can stay disabled after a color pick moves the section to Custom. I raise it here too, so that every way out of None tells the view the same thing.

The silent seeding method, SetStyleAndColorOnly, has to forget as well. ResetOptions goes through it, and the initial values it restores must not be followed by a fill left over from the abandoned session. The subclasses also call it when they seed from the selected patterns, sometimes with Mixed, Colors.Transparent and false; at that moment there is nothing to remember, so the extra step changes nothing for them.

A section that opens on Mixed this way has no earlier fill. Moving it to Custom today yields transparent; it will yield gray, the same color the striping route already uses. A section that opens on None while holding a visible color keeps that color when it goes to Custom, and now also when striping is turned on, where it used to turn gray. One limit I accept: a fully transparent custom color is not remembered, so a trip through None turns it into gray, because an invisible custom fill is exactly the state I want to avoid reaching by accident.

UseOptionForAllCommand hands option, color and striping to the context, which probably assigns them to each section in turn. Whichever of color and striping it assigns explicitly overrides the memory, so I expect the final values to match the source section for the usual orders. I still have to check the order it uses, particularly for Grade and Group, where a color assignment after the option would switch the section to Custom both before and after this work.

Tests should pin the round trips: striped red through None, through Mixed, and through None then Mixed, each ending on striped red; striping turned on from None giving red after a red fill and FF 80 80 80 without one; striping assigned false on None leaving None selected. They should also check that a reset while on None leaves no old fill behind for the next Custom, that reassigning Custom keeps a transparent pick, and that picking a color from None raises the notification for IsCustomColorUseOptionSelected.

@@ -4,6 +4,9 @@
  * values taken from the selected patterns. They seed the fields silently through
  * SetStyleAndColorOnly, and HasChanges and ResetOptions later work against those initial values.
  * Setting SelectedUseOption or IsStriped can in turn change the color and the option.
+ * None and Mixed clear the visible fill, but the section remembers it and brings it back when a
+ * filling option (Custom, CurrentMaterial, Grade or Group) is chosen again. Picking a color,
+ * resetting or seeding the section drops the remembered fill.
  * UseOptionForAllCommand passes the current option, color and striping to the context's
  * SetOptionForAll.
  */
@@ -22,6 +25,16 @@
         private FillColorUseOption _selectedUseOption;
         private bool _isSelected;
         private bool _isStriped;
+
+        // Opaque gray, used when a section becomes Custom without any visible color of its own.
+        private static readonly Color DefaultFillColor =
+            System.Windows.Media.Color.FromArgb(0xFF, 0x80, 0x80, 0x80);
+
+        // The fill that None or Mixed took away. It is only held while one of those two options is
+        // selected. The color is null when there was no visible color to remember.
+        private Color? _rememberedColor;
+        private bool _rememberedIsStriped;
+
         private RelayCommand _useOptionForAllCommand;
 
         /// <summary>
@@ -87,35 +100,42 @@
         }
         /// <summary>
         /// A color change switches the option to Custom. It sets the field with a notification but
-        /// skips the SelectedUseOption setter, so that setter's color reset does not run.
+        /// skips the SelectedUseOption setter, so that setter's color reset and restore do not run.
+        /// The picked color replaces any remembered fill, and striping stays as it is.
         /// </summary>
         protected override void OnSelectedColorChanged()
         {
+            ForgetFill();
             Set(() => SelectedUseOption, ref _selectedUseOption, FillColorUseOption.Custom);
-
+            RaisePropertyChanged(() => IsCustomColorUseOptionSelected);
         }
         public FillColorUseOption SelectedUseOption
         {
             get => _selectedUseOption;
             set
             {
+                FillColorUseOption previousOption = _selectedUseOption;
                 Set(() => SelectedUseOption, ref _selectedUseOption, value);
                 // None clears the color to Transparent and turns striping off. Mixed clears only
-                // the color. Custom, CurrentMaterial, Grade and Group keep the current color and
-                // striping.
+                // the color. Both remember the fill first. Custom, CurrentMaterial, Grade and
+                // Group bring a remembered fill back, and otherwise keep the current color and
+                // striping, except that Custom does not start out with an invisible color.
                 switch (value)
                 {
                     case FillColorUseOption.None:
+                        RememberFill();
                         Set(() => SelectedColor, ref _selectedColor, Colors.Transparent);
                         Set(() => IsStriped, ref _isStriped, false);
                         break;
                     case FillColorUseOption.Mixed:
+                        RememberFill();
                         Set(() => SelectedColor, ref _selectedColor, Colors.Transparent);
                         break;
                     case FillColorUseOption.Custom:
                     case FillColorUseOption.CurrentMaterial:
                     case FillColorUseOption.Grade:
                     case FillColorUseOption.Group:
+                        RestoreFill(previousOption);
                         break;
                     default:
                         // The option has already been stored when an unlisted value reaches this
@@ -129,6 +149,58 @@
             }
         }
 
+        /// <summary>
+        /// Called before None or Mixed clears the fields. Values that are already cleared are
+        /// skipped, so going from None to Mixed or back does not lose the fill remembered earlier.
+        /// </summary>
+        private void RememberFill()
+        {
+            Color color = SelectedColor;
+            if (color.A != 0)
+            {
+                _rememberedColor = color;
+            }
+
+            if (_isStriped)
+            {
+                _rememberedIsStriped = true;
+            }
+        }
+
+        /// <summary>
+        /// Called once a filling option has been stored. A remembered color comes back as it was.
+        /// Without one, a section that has just become Custom gets the default color if its
+        /// current color is invisible.
+        /// </summary>
+        private void RestoreFill(FillColorUseOption previousOption)
+        {
+            Color color = SelectedColor;
+            bool isStriped = _isStriped || _rememberedIsStriped;
+
+            if (_rememberedColor.HasValue)
+            {
+                color = _rememberedColor.Value;
+            }
+            else if (_selectedUseOption == FillColorUseOption.Custom
+                     && previousOption != FillColorUseOption.Custom
+                     && color.A == 0)
+            {
+                color = DefaultFillColor;
+            }
+
+            // The memory is emptied before the notifications go out, so that a handler which
+            // changes this section again does not meet a stale fill.
+            ForgetFill();
+            Set(() => SelectedColor, ref _selectedColor, color);
+            Set(() => IsStriped, ref _isStriped, isStriped);
+        }
+
+        private void ForgetFill()
+        {
+            _rememberedColor = null;
+            _rememberedIsStriped = false;
+        }
+
         public bool IsCustomColorUseOptionSelected
         {
             // This is true only for Custom, so it can drive custom-color controls in the view.
@@ -146,29 +218,34 @@
             get => _isStriped;
             set
             {
+                // An explicit choice takes precedence over the striping remembered from before.
+                _rememberedIsStriped = false;
                 Set(() => IsStriped, ref _isStriped, value);
 
-                // Setting striped with none selected makes material color custom
-                if (SelectedUseOption != FillColorUseOption.None)
+                // Setting striped with none selected makes material color custom. Turning striping
+                // off needs no fill, so None stays selected then.
+                if (!value || SelectedUseOption != FillColorUseOption.None)
                 {
                     return;
                 }
-                // This goes through the property setter so its notifications run. The color then
-                // becomes opaque gray, with A 0xFF and R, G and B each 0x80.
+                // This goes through the property setter so its notifications run. The setter also
+                // brings back the remembered color, or falls back to DefaultFillColor when the
+                // section has no visible color.
                 SelectedUseOption = FillColorUseOption.Custom;
-                SelectedColor = System.Windows.Media.Color.FromArgb(0xFF, 0x80, 0x80, 0x80);
             }
         }
 
         /// <summary>
         /// This writes the three backing fields with no change notifications. Subclass constructors
-        /// and ResetOptions use it.
+        /// and ResetOptions use it. The section starts afresh from these values, so a fill
+        /// remembered from earlier choices is dropped.
         /// </summary>
         protected void SetStyleAndColorOnly(FillColorUseOption useOption, Color color, bool isStriped)
         {
             _selectedUseOption = useOption;
             _selectedColor = color;
             _isStriped = isStriped;
+            ForgetFill();
         }
 
         /// <summary>
@@ -183,6 +260,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Goes back to the initial values. A fill remembered while None or Mixed was selected is
+        /// forgotten, so it cannot reappear after the reset.
+        /// </summary>
         public void ResetOptions()
         {
             // The initial values are restored silently here, so the single notification below
